Once a user has picked an entry in the caption combo box, the view gives them no key for going back to "nothing chosen". For optional fields and search criteria that is a trap: unless the list carries an empty entry, the choice can only be swapped for another one.

Add an opt-in setting, off by default and usable from bindings, that lets a plain Delete empty the selection while the combo box has keyboard focus. The clearing should be announced like any other selection change. Views that do not opt in must behave exactly as they do now, and Return must keep moving focus.

OnPreviewKeyDown gives special treatment to exactly one key. Return is marked handled and focus moves on through InputService; everything else falls through to the base call. Delete is therefore just another key that passes by, and a non-editable WPF ComboBox gives it no meaning of its own. A user who has picked an entry can pick a different one, but this view offers no key to pick none. The search code builds these views and ties SelectedValue to a search model, so a criterion set by mistake probably stays set unless its list happens to include a blank row.

I want this to be opt-in. Many fields are required, or are bound to something that cannot hold an empty value, and a stray Delete there would do harm. The data grid also uses this view as a drop-down cell editor and saves the cell whenever SelectionChanged fires, so clearing by default would start writing empty cells. A bool dependency property called IsClearable, registered without metadata just as IsReadOnlyTextBoxVisible is, starts false and can be set from a binding or a style. I prefer that to a plain CLR property, which could not be a binding target.

The natural place for the key is the existing preview handler, as a second branch after Return. Only Delete qualifies. Backspace is tempting, but a non-editable ComboBox uses it to take back the last character of its type-ahead search, and I do not want to steal that. I also require that no modifier is held, so Shift+Delete and Ctrl+Delete keep whatever meaning they have elsewhere.

The preview event tunnels through the whole view, not only the inner ComboBox. If another control inside the view has focus, say a text box placed beside the caption, its Delete arrives here first, and clearing the combo box then would be both wrong and baffling. So the clearing requires ComboBox.IsKeyboardFocusWithin, which also holds while focus sits on an item of the open drop-down. An editable ComboBox is left alone as well, because there Delete belongs to the text being typed.

For the clearing itself I set the inner ComboBox's SelectedIndex to -1 through SetCurrentValue. Assigning the view's own SelectedItem, SelectedValue or SelectedIndex would mean choosing which of the three the caller has bound, whereas changing the inner control follows the route a user's pick takes. A plain assignment would replace a one-way binding on that property, if there is one; SetCurrentValue leaves any binding in place and still updates a two-way source. It needs Selector from System.Windows.Controls.Primitives, hence the extra using.

Notification needs no separate work. The inner control reports the change, SelectionChangedEvent forwards it with RaiseEvent, and handlers get the same plain RoutedEventArgs as for any pick. Raising the event myself would announce it twice. I have the helper return whether it cleared anything, so the key is marked handled only when something happened. With nothing selected, Delete continues on its way just as it does today.

Take a focused, non-editable combo box with SelectedIndex 2. Under the present lines Delete fails the Return test, goes to base unhandled, and the index stays 2. With IsClearable true, the same key sets the index to -1 and is marked handled; with IsClearable false, the helper returns before touching anything and the index stays 2. If the index is already -1, the helper returns false even with the option on, and the key remains unhandled.

A test should pin those three cases, plus one SelectionChanged per clearing and none when there was nothing to clear. It should also cover focus on another control in the view, an editable combo box and Shift+Delete, none of which may clear. How the view's mirrored properties follow the inner ComboBox depends on the bindings in the XAML, so I still have to check that SelectedValue really ends up empty after a clear. The comment in the key handler and the header summary both need to mention Delete, since they describe what the keys do.

@@ -2,10 +2,12 @@
  * Wraps a ComboBox in a caption view, mirroring its items, selection, templates and paths as
  * dependency properties. Selection changes in the inner ComboBox are forwarded as this view's
  * direct SelectionChanged routed event. Return moves focus to the next control, and a plain Size
- * property sets the combo box's width and alignment directly.
+ * property sets the combo box's width and alignment directly. Where IsClearable is set, Delete
+ * empties the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using dnView.Services;
 using System.Collections;
@@ -57,6 +59,19 @@
             set => SetValue(SelectedIndexProperty, value);
         }
 
+        /// <summary>
+        /// Whether Delete empties the selection while the combo box has keyboard focus. Off by
+        /// default, since a required field or a source that can't hold an empty value must not be
+        /// cleared by a stray key.
+        /// </summary>
+        public static readonly DependencyProperty IsClearableProperty
+            = DependencyProperty.Register(nameof(IsClearable), typeof(bool), typeof(CaptionComboBoxView));
+        public bool IsClearable
+        {
+            get => (bool)GetValue(IsClearableProperty);
+            set => SetValue(IsClearableProperty, value);
+        }
+
         public static readonly DependencyProperty IsReadOnlyTextBoxVisibleProperty
             = DependencyProperty.Register(nameof(IsReadOnlyTextBoxVisible), typeof(bool), typeof(CaptionComboBoxView));
         public bool IsReadOnlyTextBoxVisible
@@ -89,6 +104,25 @@
             // Forwards the change with new plain RoutedEventArgs, so handlers don't get the added
             // and removed items of the inner event.
             RaiseEvent(new RoutedEventArgs(SelectionChangedProperty));
+        }
+
+        /// <summary>
+        /// Empties the selection if the view allows it, and returns whether there was anything to
+        /// clear.
+        /// </summary>
+        private bool TryClearSelection()
+        {
+            // Keys meant for other controls in this view tunnel through it too, so the focus has to
+            // be in the combo box. In an editable one, Delete belongs to the text.
+            if (!IsClearable || !ComboBox.IsKeyboardFocusWithin || ComboBox.IsEditable || ComboBox.SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            // SetCurrentValue keeps any binding on the property. The inner SelectionChanged then
+            // reports the change as it does for a pick.
+            ComboBox.SetCurrentValue(Selector.SelectedIndexProperty, -1);
+            return true;
         }
 
         public static readonly DependencyProperty SelectedValuePathProperty
@@ -162,12 +196,17 @@
         {
             // Checked in the tunnelling preview, so marking Return handled here keeps ordinary key
             // handlers in the ComboBox from acting on it, and focus moves on through InputService
-            // instead. Other keys pass through, and base runs for every key.
+            // instead. A plain Delete is handled only if it cleared the selection. Other keys pass
+            // through, and base runs for every key.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
                 InputService.MoveFocusToNextControl();
             }
+            else if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None && TryClearSelection())
+            {
+                e.Handled = true;
+            }
 
             base.OnPreviewKeyDown(e);
         }
